Credit history delivery records are accepted without a word even when their contents make no sense: no investor or trade date, a traded volume with no security, a page position that is negative or past the page total, or a price, fee or balance that is not a finite number. The bad value then surfaces far from its origin, with nothing to trace it back. Please have each such record leave one trace warning saying which record it was and everything odd about it. Sound records stay silent, investor and shareholder numbers are never written out, and the values callers receive stay exactly as they are.

The constructor is a plain copy: each assignment takes a source member and stores it under the same name, with no conversion, default or validation, as its own comment says. That is a sensible contract for a carrier object, but it means an implausible record looks exactly like a good one at the moment it enters the application. The comment on PageLocate and PageTotal even states that no range check between them happens. Whoever later meets a blank investor or a NaN balance has no hint whether the source delivered it or some later code produced it, because the properties can be reassigned.

The constructor is the right place to observe this, since it is the only point where the values are certainly still what the source gave. The trader handler builds one of these objects from each delivery field it receives, so a check here covers that path without touching the handler. Doing it in the property setters would be worse: they also run on later reassignments, and a setter sees only one value, while two of the interesting checks compare a pair.

I want to report and not reject. Throwing, or replacing a strange value with a default, would change what the handler gets today, and another data class reads members of the same names, probably from this object. So the inspection runs after the last assignment, reads only the properties already stored, and writes to none of them. The source record is still read just once per member.

The choice of conditions matters more than the mechanism, because a noisy warning is soon ignored. An empty InvestorID or TradeDate is odd for any delivery line. An empty SecurityID on its own is not: a pure cash movement probably has no security, so I only report it when Volume is non-zero. For the page pair, a negative PageLocate or one greater than PageTotal is reported; equal values pass, and so does zero with zero. For the double members the only test is NaN or infinity. Negative amounts are legitimate in a statement, so I leave signs alone, and I do not try to judge the format of the date string, since parsing is explicitly the caller's business.

Take a record with InvestorID "A1", TradeDate "20240105", SecurityID "600000", SerialNo 7, PageLocate 12 and PageTotal 10, otherwise ordinary. At present the object holds 12 and 10 and nothing is said. Afterwards it holds the same 12 and 10, and one warning reads "Credit history delivery record SerialNo=7 TradeDate=20240105 SecurityID=600000: PageLocate 12 is outside PageTotal 10". If PageLocate is 10 instead, there is no warning.

A record can be wrong in several ways, and I want one message for it, not a burst. With Volume 500, an empty SecurityID and a NaN Price, the findings are gathered and joined, so the message ends in "Volume is 500 but SecurityID is empty; Price is not a finite number". Today that record goes through silently, and the NaN spreads into whatever sum it is added to. SerialNo, TradeDate and SecurityID lead the message because they are what one needs to find the line again in a statement. InvestorID is mentioned only as being empty, and ShareholderID not at all, so no account number reaches a trace file.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can attach or remove listeners as it likes. The record's own strings go in as format arguments, never as part of the format string, so a brace in a value cannot break the formatting, and a null string simply prints as nothing. Two things to bear in mind: the call is compiled in only when the TRACE constant is defined, which still has to be checked for the release build, and listeners run synchronously on the constructing thread, so a slow one would delay the handler for suspect records.

Several comments have to follow. The one on the page members would become false, since a comparison now does happen, so it should say that a bad position is traced but neither corrected nor rejected. The class summary should mention the warning, and the constructor's comment should tell whoever adds a numeric property that a double also has to be listed for the finite check, because nothing enforces that.

A test should attach a listener and pin down the boundaries: silence for a sound record, for PageLocate equal to PageTotal, and for an empty SecurityID with Volume 0; exactly one warning when several things are wrong at once; a warning for PageLocate of -1. It should also assert that the properties still equal the source values in the suspect cases, NaN included, and that a populated InvestorID never appears in the text.

@@ -5,6 +5,8 @@
  * The object keeps no reference to the source record, so reassigning its properties later does not
  * change that record.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using PELBELIX;
 
 
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Dates and times are kept as strings exactly as the source gives them, so any parsing or
-    /// formatting is left to the caller.
+    /// formatting is left to the caller. A record whose values look wrong on arrival is still
+    /// accepted as it is, but leaves one trace warning that says which record it was and what is
+    /// odd about it.
     /// </summary>
     public class AppCQCCreditHistoryDeliveryData
     {
@@ -39,8 +43,9 @@
         public int StockBalance { get; set; }
         public double FundBalance { get; set; }
         /// <summary>
-        /// PageLocate and PageTotal are carried through unchanged from each record, and no range
-        /// check between them happens here.
+        /// PageLocate and PageTotal are carried through unchanged from each record. A PageLocate
+        /// that is negative or greater than PageTotal is traced on arrival, but it is neither
+        /// corrected nor rejected.
         /// </summary>
         public int PageLocate { get; set; }
         public int PageTotal { get; set; }
@@ -52,7 +57,8 @@
         /// Each assignment maps a source member to the property of the same name, with no
         /// conversion, default or validation, so an empty source value arrives here as is. A
         /// property added to the class without a matching assignment here keeps its type default:
-        /// null for strings and 0 for numbers.
+        /// null for strings and 0 for numbers. Once everything is assigned, the stored values are
+        /// inspected for the trace warning; a new double property should be listed there too.
         /// </summary>
         public AppCQCCreditHistoryDeliveryData(CQCVDCreditHistoryDeliveryField fld)
         {
@@ -82,6 +88,51 @@
             PageTotal = fld.PageTotal;
             OpenAvg = fld.OpenAvg;
             OpenAvgProfit = fld.OpenAvgProfit;
+
+            TraceSuspectValues();
+        }
+
+        /// <summary>
+        /// Writes a single warning naming everything odd about this record, or nothing when it
+        /// looks sound. Investor and shareholder numbers are never written out.
+        /// </summary>
+        private void TraceSuspectValues()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(InvestorID))
+                problems.Add("InvestorID is empty");
+            if (string.IsNullOrEmpty(TradeDate))
+                problems.Add("TradeDate is empty");
+            // A record without a security is only odd when it moves a volume.
+            if (Volume != 0 && string.IsNullOrEmpty(SecurityID))
+                problems.Add("Volume is " + Volume + " but SecurityID is empty");
+            if (PageLocate < 0 || PageLocate > PageTotal)
+                problems.Add("PageLocate " + PageLocate + " is outside PageTotal " + PageTotal);
+
+            AddIfNotFinite(problems, "ActuallyPayMoney", ActuallyPayMoney);
+            AddIfNotFinite(problems, "Turnover", Turnover);
+            AddIfNotFinite(problems, "Price", Price);
+            AddIfNotFinite(problems, "StampTax", StampTax);
+            AddIfNotFinite(problems, "TransferFee", TransferFee);
+            AddIfNotFinite(problems, "ActualBrokerage", ActualBrokerage);
+            AddIfNotFinite(problems, "TransactionFee", TransactionFee);
+            AddIfNotFinite(problems, "FundBalance", FundBalance);
+            AddIfNotFinite(problems, "OpenAvg", OpenAvg);
+            AddIfNotFinite(problems, "OpenAvgProfit", OpenAvgProfit);
+
+            if (problems.Count == 0)
+                return;
+
+            Trace.TraceWarning(
+                "Credit history delivery record SerialNo={0} TradeDate={1} SecurityID={2}: {3}",
+                SerialNo, TradeDate, SecurityID, string.Join("; ", problems.ToArray()));
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(name + " is not a finite number");
         }
 
     }
